The tag response wrapper exposes the antenna and repeat values only as raw strings. Every caller that wants to pick an antenna or compare read counts has to parse them itself. It also has to cope with null when the library reports nothing, and with text that is not a number. A naive int.Parse throws in both cases. We want the response to also offer these two values as integers. A missing or unusable value should give a single documented "no value" result instead of an exception. The existing string properties must stay exactly as they are.

The class is a thin wrapper around the library's TagResponse. Every public property except Data reads one string from the wrapped object, or returns null if no object is wrapped. Antenna and Repeat follow that same pattern. Their getters return m_tagResponse.Antenna and m_tagResponse.Repeat unchanged. The comments describe them only as "the antenna value" and "the repeat value". Nothing in the class interprets them.

Both values are numeric in meaning. One is which antenna saw the tag and the other is how often it was seen. Code that wants to act on them has to turn the string into a number itself. The obvious call is int.Parse, which throws ArgumentNullException on null and FormatException on an empty or non-numeric string. Null is a real outcome here. The getters return null when no library object is wrapped, and the library may also leave a field unset. The parameterless constructor builds the library object from an empty Hashtable, and the comment there says that gives a response with no fields set. Within the program, responses are produced that way and then filled through Data with an object from the library. That path is normal, and a field missing from a particular reader response is ordinary rather than exceptional.

I want two integer properties next to the existing strings: AntennaNumber and RepeatCount. Each returns the parsed value, or a public constant NoValue of -1 when the field is missing or unusable. I am keeping the string properties untouched. Callers already use them, and some may want the exact text the reader produced.

I considered nullable ints for the new properties, because null maps naturally onto "not reported". I prefer a sentinel constant. The rest of the class uses plain reference types and Hashtable rather than generics, so it reads as code written for an older style of C#. An int with a named constant fits that better. It is also easy for callers to compare against. The constant carries a doc comment that states when it is returned, so the meaning of -1 is not left implicit.

A -1 sentinel only works if -1 can never be a legitimate parsed result. A negative antenna index or a negative repeat count is meaningless. So the parser treats any negative result as unusable and returns NoValue, instead of passing through something like "-1" that would be indistinguishable from the sentinel. That is a deliberate rule and I will state it in the doc comments of the new properties.

The parsing sits in one private static helper, ParseNumber, so both properties share the rules. A null input returns NoValue. The input is trimmed, and an empty result returns NoValue. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. A failure returns NoValue, and so does a negative result. The invariant culture keeps the outcome independent of the regional settings of the machine running the reader software. That matters for a library that talks to hardware and may run on shop-floor PCs with various locales. This needs System.Globalization, so the file gains that using next to System.Collections.

I am using TryParse rather than wrapping int.Parse in a try/catch. An unparseable field is an expected case, not a failure. Catching FormatException for every tag read would be noisy and slow in a loop over many responses. The class already throws SENSE.Driver.ConnectionException from the Data setter, but that is for misuse of the wrapper. A reader that reports no antenna is not misuse, and throwing there would defeat the purpose of the feature.

The helper reads the strings through the existing Antenna and Repeat properties, not through m_tagResponse directly. That way it inherits their null handling when nothing is wrapped. It also automatically follows a replacement through the Data setter. Elsewhere in the program a wrapper is typically created empty and then given a real library object via Data. With that order, an AntennaNumber read after the assignment reflects the new object, and nothing is cached that could go stale.

For example, say the library reports Antenna as "2" and Repeat as " 15 ". Today a caller gets the strings "2" and " 15 ". Parsing the second with int.Parse happens to work because surrounding whitespace is allowed, but the caller has to know that. With the new properties, AntennaNumber gives 2 and RepeatCount gives 15, while Antenna and Repeat still give "2" and " 15 " unchanged.

Now take a response built by the parameterless constructor and never filled. Today Antenna and Repeat probably give null, assuming the library leaves unset fields as null. int.Parse(null) then throws ArgumentNullException. With the new properties, both AntennaNumber and RepeatCount give -1, the value of NoValue. A Repeat of "abc" or "-3" gives -1 as well, while Repeat itself still returns "abc" or "-3".

Hexadecimal is one edge case I am deliberately not guessing at. I assume the reader reports these fields as decimal text, but that probably still has to be checked against real output. If a reader ever sends something like "0x1", the new properties return NoValue rather than misreading it. That is the safe failure, and the string property still holds the original. Very large values beyond int range also fail TryParse and give NoValue, which is acceptable for an antenna index or a read count.

The doc comments on Antenna and Repeat should point to their numeric counterparts, so a reader of the API finds them. I am not changing what those comments say about the string values, because that behaviour stays the same. The new properties carry their own summaries that state when NoValue is returned.

Nothing else in the class has to change. The constructors, the Data property and the other string properties are left as they are. The existing callers construct wrappers, assign Data and read Data back. They keep compiling and behaving exactly as before, since only new members and one using are introduced. The public constant is new API, but it adds no conflicts with existing names.

Tests should pin down the documented behaviour. A wrapper built from the empty constructor should give NoValue from both numeric properties. Plain decimal input like "2" and input with surrounding spaces like " 15 " should parse to 2 and 15. Non-numeric text, an empty string, a negative number and an out-of-range number should all give NoValue. Antenna and Repeat should keep returning the original strings in every one of those cases. A further test should replace the wrapped object through Data and check that the numeric properties reflect the new object.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 
 namespace SENSE.Mapping
 {
@@ -16,6 +17,12 @@
 		private Welrivio.Mapping.TagResponse m_tagResponse = null;
 
 		/// <summary>
+		/// Value returned by the numeric accessors (AntennaNumber, RepeatCount) when the field is
+		/// not reported or is not a non-negative decimal number.
+		/// </summary>
+		public const int NoValue = -1;
+
+		/// <summary>
 		/// Gets the kill password of the tag.
 		/// </summary>
 		public string KillPwd
@@ -122,7 +129,8 @@
 
 		//==============================================================================
 		/// <summary>
-		/// Gets the antenna value of the tag response.
+		/// Gets the antenna value of the tag response as reported.
+		/// Use AntennaNumber for the value as an integer.
 		/// </summary>
 		//==============================================================================
 		public string Antenna
@@ -137,7 +145,22 @@
 
 		//==============================================================================
 		/// <summary>
-		/// Gets the repeat value of the tag response.
+		/// Gets the antenna value of the tag response as an integer, or NoValue when the
+		/// antenna is not reported or is not a non-negative decimal number.
+		/// </summary>
+		//==============================================================================
+		public int AntennaNumber
+		{
+			get
+			{
+				return ParseNumber(Antenna);
+			}
+		}
+
+		//==============================================================================
+		/// <summary>
+		/// Gets the repeat value of the tag response as reported.
+		/// Use RepeatCount for the value as an integer.
 		/// </summary>
 		//==============================================================================
 		public string Repeat
@@ -147,6 +170,20 @@
 				if (m_tagResponse != null)
 					return m_tagResponse.Repeat;
 				return null;
+			}
+		}
+
+		//==============================================================================
+		/// <summary>
+		/// Gets the repeat value of the tag response as an integer, or NoValue when the
+		/// repeat value is not reported or is not a non-negative decimal number.
+		/// </summary>
+		//==============================================================================
+		public int RepeatCount
+		{
+			get
+			{
+				return ParseNumber(Repeat);
 			}
 		}
 
@@ -215,5 +252,30 @@
 			// with a null table, depend on the library.
 			m_tagResponse = new Welrivio.Mapping.TagResponse(parameter);
 		}
+
+		//==============================================================================
+		/// <summary>
+		/// Converts a numeric field of the tag response into an integer.
+		/// </summary>
+		/// <param name="value">Field value as reported, possibly null</param>
+		/// <returns>The parsed value, or NoValue when the text is null, empty, negative or not a decimal integer</returns>
+		//==============================================================================
+		private static int ParseNumber(string value)
+		{
+			// A field that is not reported reads as null, so it means "no value" rather than an error.
+			if (value == null)
+				return NoValue;
+			string text = value.Trim();
+			if (text.Length == 0)
+				return NoValue;
+			int result;
+			// Invariant culture keeps the result independent of the machine's regional settings.
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return NoValue;
+			// A negative antenna or repeat value is meaningless and would collide with NoValue.
+			if (result < 0)
+				return NoValue;
+			return result;
+		}
 	}
 }
